The shadow under the active hero is always drawn 0.35 units below the hero and, when visible, always at full opacity in plain white. Heroes whose sprites have their feet at a different height show a shadow that is too high or too low. A scene that wants a fainter or tinted shadow has no way to get one except editing the script. Please make the vertical offset and the visible shadow colour (including its opacity) adjustable per shadow object, for example from the inspector. Scenes that change nothing should look exactly as they do today.

Once the start flag is set and the character is alive, each frame `Update` picks a branch for `HomDo.CurrentHero` from 1 to 5. The branch moves the shadow to the matching `CharacterN(Clone)` at that clone's x, its y minus a literal 0.35f, and z 1. It then sets the `SpriteRenderer` colour. When `btn_Nhay.isJump` and `btn_Nhay.isClick` are both true it uses white with alpha 0. When both are false it uses `new Color(1f,1f,1f,1f)`. In any other case it leaves the colour alone. The offset and the shown colour are the two values a scene designer would want to tune, and both are hard-coded five times over. The only way to adjust them is to edit every branch.

I want two public fields on the component: a float offset and a `Color` for the shown state. Public fields are what Unity serializes and shows in the inspector, so they fit a MonoBehaviour like this. Their initializers will be 0.35f and opaque white, the exact values in the code today. The shadow is also created by code in at least one place, where a scene builder calls `AddComponent<Bong>()` on a fresh object. That path gets the initializer values and so behaves exactly as before. Existing scene or prefab instances saved before the fields existed will probably also pick up the initializer values, because Unity keeps the constructed default for a field with no serialized data. That is worth a quick check in the editor.

The hidden state stays white with alpha 0. Any colour with zero alpha is invisible, so tinting it would change nothing on screen. Leaving that line alone keeps the jump-hiding behaviour obviously untouched. The shown line in each branch becomes `shadowColor`, and the y term becomes the clone's y minus `shadowOffset`. The x term, the z value of 1 and the three-way flag logic stay as they are. If only one jump flag is set, the shadow still keeps whatever colour it had the frame before, which may now be the custom colour.

Another option would be to fold the five branches into one helper that takes the clone name. That would remove the duplication, but it restructures the whole method and goes beyond the feature. The smaller change touches exactly the two lines per branch that carry the hard-coded values and leaves the branch layout and the lookups alone. A third option is a single static setting. That would force every shadow in the game to share one value, while the point here is per-object tuning.

Here is an example. Take hero 1 standing at (3, 2) with both jump flags clear. Today the shadow lands at (3, 1.65, 1) with colour (1, 1, 1, 1). With the defaults it lands at the same place with the same colour. If a designer sets the offset to 0.5 and the colour to (1, 1, 1, 0.5), the shadow lands at (3, 1.5, 1) and is drawn half transparent. When the hero then jumps with both flags set, the shadow drops to alpha 0 in both the old and new versions. After landing with both flags clear, it comes back at alpha 0.5 instead of 1.

For edge cases, I will not clamp the offset. A negative value puts the shadow above the hero's origin, and that may be wanted for a sprite with an unusual pivot. A shown colour with alpha 0 makes the shadow permanently invisible. That is a legitimate, if odd, choice, so there is no guard for it. The robot hero is handled by a separate script, and its settings are not shared here.

Some text has to follow along. The header comment states a fixed 0.35 offset and needs to mention the field and its default. The hero-1 comment about a hero at (3, 2) producing (3, 1.65, 1) is only true for the default offset, so it should say so. The comment saying alpha 0 hides the shadow during a jump stays correct as written.

A test should set `btn_Start.isStart`, place a `Character2(Clone)` at a known position, and set `HomDo.CurrentHero` to 2. It should then check that a freshly added component puts the shadow 0.35 below with opaque white. After changing both fields, it should check the new y and that the renderer colour equals the chosen colour once both jump flags are cleared. It should also confirm alpha 0 when both flags are set.

@@ -1,11 +1,20 @@
 /*
  * Keeps a shadow sprite under whichever of heroes 1 to 5 is active. Once the game has started,
- * each frame puts it 0.35 units below that hero's spawned clone and hides or shows it from the
- * jump button's two flags. The shadow destroys itself when the character dies.
+ * each frame puts it shadowOffset units (0.35 by default) below that hero's spawned clone and
+ * hides or shows it from the jump button's two flags, showing it in shadowColor (opaque white
+ * by default). The shadow destroys itself when the character dies.
  */
 using UnityEngine;
 
 public class Bong : MonoBehaviour {
+
+	// How far below the hero's clone the shadow sits, in world units. Set it in the inspector
+	// for sprites whose feet are higher or lower than the usual 0.35.
+	public float shadowOffset = 0.35f;
+
+	// Color used while the shadow is shown. Lower the alpha for a fainter shadow; hiding
+	// during a jump still uses alpha 0.
+	public Color shadowColor = new Color(1f,1f,1f,1f);
 
 	// Use this for initialization
 	void Start () {
@@ -31,10 +40,10 @@
 		// the shadow unchanged.
 		if(HomDo.CurrentHero == 1)
 		{
-			// This needs a scene object with this clone name to exist. For a hero at (3, 2) the
-			// shadow goes to (3, 1.65, 1).
+			// This needs a scene object with this clone name to exist. With the default offset, a
+			// hero at (3, 2) puts the shadow at (3, 1.65, 1).
 			transform.position = new Vector3(GameObject.Find("Character1(Clone)").transform.position.x,
-			                                 GameObject.Find("Character1(Clone)").transform.position.y-0.35f, 
+			                                 GameObject.Find("Character1(Clone)").transform.position.y-shadowOffset, 
 			                                 1);
 			// Both flags set means a jump is under way, so alpha 0 hides the shadow while the hero
 			// is in the air.
@@ -44,15 +53,15 @@
 			}
 			else if(!btn_Nhay.isClick && !btn_Nhay.isJump)
 			{
-				// The shadow is shown again only when both flags are clear. If just one flag is
-				// set, the alpha from the previous frame is kept.
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+				// The shadow is shown again, in shadowColor, only when both flags are clear. If
+				// just one flag is set, the color from the previous frame is kept.
+				gameObject.GetComponent<SpriteRenderer>().color = shadowColor;
 			}
 		}
 		else if(HomDo.CurrentHero ==2)
 		{
 			transform.position = new Vector3(GameObject.Find("Character2(Clone)").transform.position.x,
-			                                 GameObject.Find("Character2(Clone)").transform.position.y-0.35f, 
+			                                 GameObject.Find("Character2(Clone)").transform.position.y-shadowOffset, 
 			                                 1);
 			if(btn_Nhay.isJump && btn_Nhay.isClick)
 			{
@@ -60,13 +69,13 @@
 			}
 			else if(!btn_Nhay.isClick && !btn_Nhay.isJump)
 			{
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+				gameObject.GetComponent<SpriteRenderer>().color = shadowColor;
 			}
 		}
 		else if(HomDo.CurrentHero == 3)
 		{
 			transform.position = new Vector3(GameObject.Find("Character3(Clone)").transform.position.x,
-			                                 GameObject.Find("Character3(Clone)").transform.position.y-0.35f, 
+			                                 GameObject.Find("Character3(Clone)").transform.position.y-shadowOffset, 
 			                                 1);
 			if(btn_Nhay.isJump && btn_Nhay.isClick)
 			{
@@ -74,13 +83,13 @@
 			}
 			else if(!btn_Nhay.isClick && !btn_Nhay.isJump)
 			{
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+				gameObject.GetComponent<SpriteRenderer>().color = shadowColor;
 			}
 		}
 		else if(HomDo.CurrentHero == 4)
 		{
 			transform.position = new Vector3(GameObject.Find("Character4(Clone)").transform.position.x,
-			                                 GameObject.Find("Character4(Clone)").transform.position.y-0.35f, 
+			                                 GameObject.Find("Character4(Clone)").transform.position.y-shadowOffset, 
 			                                 1);
 			if(btn_Nhay.isJump && btn_Nhay.isClick)
 			{
@@ -88,13 +97,13 @@
 			}
 			else if(!btn_Nhay.isClick && !btn_Nhay.isJump)
 			{
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+				gameObject.GetComponent<SpriteRenderer>().color = shadowColor;
 			}
 		}
 		else if(HomDo.CurrentHero == 5)
 		{
 			transform.position = new Vector3(GameObject.Find("Character5(Clone)").transform.position.x,
-			                                 GameObject.Find("Character5(Clone)").transform.position.y-0.35f, 
+			                                 GameObject.Find("Character5(Clone)").transform.position.y-shadowOffset, 
 			                                 1);
 			if(btn_Nhay.isJump && btn_Nhay.isClick)
 			{
@@ -102,7 +111,7 @@
 			}
 			else if(!btn_Nhay.isClick && !btn_Nhay.isJump)
 			{
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+				gameObject.GetComponent<SpriteRenderer>().color = shadowColor;
 			}
 		}
 	}
